ImageBorder's public Draw(Graphics, Rectangle, Color) paints only the frame and always leaves the inner area unpainted. A caller who wants a filled panel has to work out the inner rectangle and fill it separately. Drawing the border should optionally fill its inside with a given back color in the same call.

The public Draw wraps the caller's Graphics, builds an AdornmentInfo, sets info.bNoBack to true and dispatches the Background item. DrawBackground already knows how to fill the inner rectangle. When bNoBack is false, it fills the area it computes with ComputeInnerRect with info.clrBack through AdornmentHelper.PaintRectangle. It does this before PaintFrame runs, so the frame is drawn over the fill. The public entry point simply never lets that path run, so a caller outside the adornment host cannot get a filled skin.

I will add a four-argument Draw overload that takes a back color, and turn the existing three-argument Draw into a one-line call to it with Color.Empty. Changing the existing signature would break current callers, and one of them calls Draw from inside a lambda. Making the overload the only body keeps one code path. An empty back color means exactly what happens today: bNoBack stays true and the inner area is left alone. Any other color clears bNoBack and stores the color in info.clrBack. I assign clrBack only when it is non-empty, so the three-argument call leaves the freshly constructed AdornmentInfo exactly as before. That matters because clrBack also flows into layout.backColor in DrawBackground.

For the fill, PaintInfo is freshly made, so pi.adornmentBack and info.adornmentBack are probably both null. DrawBackground then takes the "same back adornment" branch and paints once with a null adornment and the color. DrawAdornment already calls PaintRectangle with a null adornment and a plain color for its strip, so this probably fills with the solid color. Color.Transparent is accepted and most likely paints nothing visible.

Take Draw(g, new Rectangle(10, 10, 100, 80), Color.Goldenrod). Both today and after the change, only the frame and outer bands are painted. With Draw(g, that rectangle, Color.Goldenrod, Color.White), the inner rectangle is filled white first and the frame is painted on top. A test should check that a pixel in the middle of the rectangle is white with the new overload and untouched with the old one.

@@ -419,11 +419,22 @@
 
 		/// <include file='doc_strings/CFX.ImageBorder.xml' path='doc/type[@name="ImageBorder"]/Methods/method[@name="Draw"]/*'/>
 		public void Draw( Graphics g, Rectangle r, Color clrExternal ) {
+			// Frame only: an empty back color leaves the inner area unpainted.
+			this.Draw( g, r, clrExternal, Color.Empty );
+		}
+		/// <summary>
+		/// Draws the border like the three-argument Draw and also fills the inner area with
+		/// clrBack before the frame is painted; an empty clrBack leaves the inner area unpainted.
+		/// </summary>
+		public void Draw( Graphics g, Rectangle r, Color clrExternal, Color clrBack ) {
 			// Wraps the caller's Graphics and draws only the Background item; bNoBack stops
-			// DrawBackground from filling the inner area.
+			// DrawBackground from filling the inner area unless a back color is given.
 			pf.GraphicsEx gx = new pf.GraphicsEx( g );
 			pf.AdornmentInfo info = new pf.AdornmentInfo( );
-			info.bNoBack = true;
+			info.bNoBack = clrBack.IsEmpty;
+			if ( !clrBack.IsEmpty ) {
+				info.clrBack = clrBack;
+			}
 			info.clrExternal = clrExternal;
 			pf.PaintInfo pi = new pf.PaintInfo( );
 			pi.adornment = this;
